LabeledRatingSelector can show a fractional SelectedValue with a part-filled icon, but a user can never enter one: every tap stores a whole number, so someone who means two and a half has to settle for two or three. Pages should be able to opt in to half ratings through a bindable bool property called AllowHalfValues, false by default. When it is on, tapping the leading half of the n-th icon selects n - 0.5 and the other half still selects n. Changing it at run time must take effect at once. A disabled control must keep ignoring taps, and pages that do not opt in must behave exactly as today.

The control is lopsided between output and input. SelectedValue is a double, and ShowValue gives an icon the partial image whenever the value lies strictly between i and i + 1. The tap side knows only whole numbers: BuildIcons runs an int from 1 to MaxValue, and each icon's handler assigns that int to SelectedValue. So the part-filled state can come from a bound value but never from the user's finger.

Two taps show the gap. With the default MaxValue of 5, tapping anywhere on the third icon stores 3 today, and tapping anywhere on the first stores 1. With AllowHalfValues on, the leading half of the third icon has to store 2.5 and its other half 3, while the leading half of the first stores 0.5. That makes ten reachable values from 0.5 to 5 instead of five.

The drawing rule needs no change for this. For 2.5 the comparison in ShowValue fills icons 0 and 1, finds 2.5 below 3 but above 2 and so draws icon 2 as partial, and outlines the remaining two. The comment above the loop already uses exactly that example. Halves are also represented exactly in a double, so neither the comparison nor a two-way binding picks up rounding noise from them.

The real question is how to learn which half was touched. The handler in BuildIcons receives a sender and event arguments and uses neither, and I don't want to depend on a touch position, since I can't count on a TapGestureRecognizer reporting one in the version of Xamarin.Forms in use here. Splitting the target is dependable: a second view covering half of the icon, with its own recogniser, tells me the half by virtue of being the view that was tapped.

I considered a gesture that cycles, where tapping the same icon twice moves from n to n - 0.5. It needs no extra views, but it changes what a repeated tap means and nobody would discover it. A drag along the row is another candidate, but it would probably compete with a scrolling page for the same movement. Two areas per icon match what the partial image already suggests to the eye.

Only one extra target per icon is necessary. The image can keep its own recogniser for n, and a transparent ContentView of half of IconSize sits on top at the start edge for n - 0.5. Because it lies above the image, it takes the touches on its half and the image keeps the rest. I give it an explicit transparent background, since some platforms don't hit-test a view that has no background at all. At the default IconSize of 30 each half is 15 units wide, which is narrow, so a page that opts in may well want larger icons; that is one more reason for the default to be off.

Placing the target with LayoutOptions.Start rather than a fixed left offset should let it follow the layout direction together with the horizontal stack. That is why I speak of the leading half. Whether the partial artwork itself looks right in a right-to-left layout is a separate matter and still has to be checked on a device.

Overlaying two views needs a Grid as the container, and that has a consequence in ShowValue, which casts every child of _icons to Image. A Grid in the row would make that cast throw the first time the control repaints. Digging the image out of each cell would work but ties the painting to the nesting. I prefer a separate list of the images in row order, filled by BuildIcons and read by ShowValue, so the painting no longer cares what the row's children are.

That list has to be emptied wherever the row is emptied. If BuildIcons cleared only the children, a change of MaxValue would leave stale images at the front of the list, ShowValue would paint those first, and the visible icons would get the wrong sources. Clearing both at the top of BuildIcons keeps them in step, including when MaxValue is 0 or less and both stay empty.

When the property is off, I add the bare image to the row just as now, with no Grid and no overlay. Pages that don't opt in then keep the same view tree, the same spacing of 5 and the same whole-number taps. When it is on, the Grid carries the same requested width and height as the image, so the row should take up the same room either way.

Both targets need the same handler, so the recogniser set-up moves into a helper that takes a view and a value. The IsEnabled check lives there once and covers the half target as well as the icon, which keeps a disabled control read-only. The helper also replaces the local copy of the loop variable: the value arrives as a parameter, each call has its own, and the closure captures that. The hazard the old comment describes, every icon setting MaxValue + 1, therefore stays avoided, and the reason still deserves a comment at the call.

AllowHalfValues becomes a bindable property beside MaxValue, with BuildIcons as its change handler, because the flag decides which views exist and not merely how they are painted. Toggling it rebuilds the row and repaints it from SelectedValue. Turning it off while the value is 2.5 leaves 2.5 in place and still shows the partial icon; rounding it would write to a two-way binding without any user action. A bound value such as 3.7 is likewise left alone in both modes. The header comment and the class summary both describe tapping or rebuilding, so they need to mention the new case.

A more general setting, such as a number of steps per icon, is tempting, but there is only one partial image. Quarters would all look the same once chosen, and the targets would shrink to a few units. A bool says precisely what the artwork can express. I also leave out any way to tap back to 0: the control has none today, and that is a separate decision from finer steps.

A test should pin the default first: with the property off, firing the third icon's recogniser gives 3 and the row holds plain images. With it on, the third cell's overlay should give 2.5 and its image 3, and the five sources for 2.5 should be full, full, partial, outlined, outlined. Further cases are worth having for a disabled control, where neither target changes the value, for toggling the property with 2.5 selected, and for lowering MaxValue from 5 to 3 with it on, where exactly three cells should remain and show the right images. The actual split of touches between overlay and image needs a look on each platform, as a unit test can't exercise hit-testing.

@@ -1,15 +1,18 @@
 /*
  * Draws a row of MaxValue tappable images, each IconSize wide and high, and repaints them from
- * SelectedValue. BuildIcons recreates the images whenever MaxValue or IconSize changes and then
- * calls ShowValue. Only ShowValue runs when SelectedValue changes. The field has no coloured
+ * SelectedValue. With AllowHalfValues on, the leading half of each image is a tap target of its
+ * own. BuildIcons recreates the images whenever MaxValue, IconSize or AllowHalfValues changes and
+ * then calls ShowValue. Only ShowValue runs when SelectedValue changes. The field has no coloured
  * border, and a grid under the icons shows FirstLabel at the start and LastLabel at the end.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DRALETO.Mobile.Controls
 {
     /// <summary>
-    /// A labelled, validated row of MaxValue kick icons; tapping the n-th sets SelectedValue to n.
+    /// A labelled, validated row of MaxValue kick icons; tapping the n-th sets SelectedValue to n,
+    /// or to n - 0.5 when AllowHalfValues is true and the tap lands on the icon's leading half.
     /// A fractional value shows a part-filled icon. Disabled, it only shows the value.
     /// </summary>
     public class LabeledRatingSelector : LabeledControl
@@ -32,6 +35,14 @@
             BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(LabeledRatingSelector), 5,
                 propertyChanged: (b, o, n) => ((LabeledRatingSelector)b).BuildIcons());
 
+        /// <summary>
+        /// Lets the user pick half values by tapping the leading half of an icon. It only affects
+        /// taps: a fractional SelectedValue is shown, and never rounded, whether this is on or off.
+        /// </summary>
+        public static readonly BindableProperty AllowHalfValuesProperty =
+            BindableProperty.Create(nameof(AllowHalfValues), typeof(bool), typeof(LabeledRatingSelector), false,
+                propertyChanged: (b, o, n) => ((LabeledRatingSelector)b).BuildIcons());
+
         public static readonly BindableProperty SelectedValueProperty =
             BindableProperty.Create(nameof(SelectedValue), typeof(double), typeof(LabeledRatingSelector), 0d, BindingMode.TwoWay,
                 propertyChanged: (b, o, n) => ((LabeledRatingSelector)b).ShowValue());
@@ -41,6 +52,10 @@
                 propertyChanged: (b, o, n) => ((LabeledRatingSelector)b).BuildIcons());
 
         private readonly StackLayout _icons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 5 };
+
+        // The images in row order. With AllowHalfValues on, the children of _icons are grids that
+        // wrap the images, so ShowValue paints from this list instead.
+        private readonly List<Image> _images = new List<Image>();
 
         public LabeledRatingSelector()
         {
@@ -82,6 +97,12 @@
             set => SetValue(MaxValueProperty, value);
         }
 
+        public bool AllowHalfValues
+        {
+            get => (bool)GetValue(AllowHalfValuesProperty);
+            set => SetValue(AllowHalfValuesProperty, value);
+        }
+
         public double SelectedValue
         {
             get => (double)GetValue(SelectedValueProperty);
@@ -97,27 +118,51 @@
         private void BuildIcons()
         {
             _icons.Children.Clear();
+            _images.Clear();
             // A MaxValue of 0 or less leaves the row empty, so no value can be tapped.
             for (var value = 1; value <= MaxValue; value++)
             {
                 var icon = new Image { WidthRequest = IconSize, HeightRequest = IconSize, Aspect = Aspect.AspectFit };
-                var tap = new TapGestureRecognizer();
-                // Copied on each pass because the for-loop variable is shared by all handlers;
-                // without the copy every icon would set MaxValue + 1. With the copy, the first
-                // icon sets 1 and the fifth sets 5.
-                var selected = value;
-                tap.Tapped += (s, e) =>
-                {
-                    // While disabled, the icons ignore taps but still show SelectedValue.
-                    if (IsEnabled)
-                    {
-                        SelectedValue = selected;
-                    }
-                };
-                icon.GestureRecognizers.Add(tap);
-                _icons.Children.Add(icon);
+                _images.Add(icon);
+                // Passed as an argument because the for-loop variable is shared by all passes; a
+                // handler capturing it directly would set MaxValue + 1 from every icon.
+                SetValueOnTap(icon, value);
+                _icons.Children.Add(AllowHalfValues ? WithHalfTarget(icon, value - 0.5) : icon);
             }
             ShowValue();
+        }
+
+        /// <summary>
+        /// Wraps the icon in a grid with a tap target for value over its leading half. The target
+        /// lies above the icon and takes the taps on that half; the icon keeps those on the other.
+        /// </summary>
+        private View WithHalfTarget(Image icon, double value)
+        {
+            var half = new ContentView
+            {
+                WidthRequest = IconSize / 2,
+                HeightRequest = IconSize,
+                HorizontalOptions = LayoutOptions.Start,
+                // Set explicitly because some platforms do not hit-test a view without a background.
+                BackgroundColor = Color.Transparent
+            };
+            SetValueOnTap(half, value);
+            // Sized like the icon, so the row takes the same room with and without half values.
+            return new Grid { WidthRequest = IconSize, HeightRequest = IconSize, Children = { icon, half } };
+        }
+
+        private void SetValueOnTap(View target, double value)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                // While disabled, the icons ignore taps but still show SelectedValue.
+                if (IsEnabled)
+                {
+                    SelectedValue = value;
+                }
+            };
+            target.GestureRecognizers.Add(tap);
         }
 
         private void ShowValue()
@@ -125,9 +170,9 @@
             // Icon i, counted from 0, is full once the value reaches i + 1, part-filled when the
             // value lies strictly between i and i + 1, and outlined otherwise. For example, 2.5
             // across five icons gives full, full, part, outlined, outlined.
-            for (var i = 0; i < _icons.Children.Count; i++)
+            for (var i = 0; i < _images.Count; i++)
             {
-                ((Image)_icons.Children[i]).Source = SelectedValue >= i + 1 ? "kicks_filled.png" : SelectedValue > i ? "kicks_partial_.png" : "kicks_outlined.png";
+                _images[i].Source = SelectedValue >= i + 1 ? "kicks_filled.png" : SelectedValue > i ? "kicks_partial_.png" : "kicks_outlined.png";
             }
         }
     }
